Once a handler is registered for a type, the object that holds that type's context-menu handlers stays registered even after every handler has been removed again. From outside that object there is no way to tell whether it still holds any handler, because its events can only be subscribed or unsubscribed. The handler holder should report how many handlers of each kind it holds and whether it holds any at all. Then the context-menu registry can recognise entries that have become empty and discard them instead of keeping them forever.

SupportContextMenu is the only concrete class in these declarations. It has two public field-like events, ModifyContextMenuEvent and GetDefaultGuiCommandEvent. Its two ISupportContextMenu methods raise them after a null check, passing the arguments on unchanged. ContextMenuHelper creates one instance per type, for example through BaseTypeHandlerDictionary.Add(objectType, new SupportContextMenu()). Its Add methods then subscribe the caller's handler to the instance stored for that type.

The gap comes from how C# treats field-like events. Inside SupportContextMenu, ModifyContextMenuEvent reads like a delegate field, which is why OnModifyContextMenu can compare it with null. Outside the class the event may only appear on the left of += and -=. When ContextMenuHelper removes a handler, it therefore cannot ask whether that was the last one. The dictionary entry stays, holding an instance whose events are both null. Calling it is harmless, since the null checks make it a no-op, but the registry cannot clean up.

I want SupportContextMenu to report its own state, because only code inside the class can read the backing delegates. I plan two read-only int properties, ModifyContextMenuHandlerCount and GetDefaultGuiCommandHandlerCount, plus a bool HasHandlers that is true while either event has a subscriber. The counts use GetInvocationList().Length on a local copy of the delegate and return 0 when it is null. HasHandlers only needs the two null checks, the same ones the On methods already make.

One alternative is to replace the field-like events with explicit add and remove accessors over private delegate fields and raise a notification when the last handler leaves. That works, but it changes how both events are declared. It also adds a third event for the registry to wire up and unwire. Merely asking the instance after a removal is enough for the registry, and it leaves the events declared exactly as they are.

Another alternative is to give ContextMenuHelper its own per-type counters. That would duplicate the bookkeeping the multicast delegate already does. It would also drift as soon as anyone subscribed to an instance directly, since the events are public.

One edge case concerns handlers added more than once. A delegate subscribed twice appears twice in the invocation list. If it is subscribed twice and removed once, the count goes from 2 to 1. That matches what OnModifyContextMenu would really invoke, and it is the behaviour I want: the entry is not empty while a call would still run something. Copying the event into a local before the null check keeps the getter consistent with the delegate it reads, even though the rest of this code does not guard against concurrent subscription.

Two examples show the difference. Register one ModifyContextMenuEventHandler for a type through AddEventHandler, then remove it. Today the instance stays in the dictionary and nothing outside it can observe that it is empty. With the new properties, ModifyContextMenuHandlerCount is 1 after the add and 0 after the removal, GetDefaultGuiCommandHandlerCount is 0 throughout, and HasHandlers is true and then false. In the second example, one modify handler and two default-command handlers are registered for the same type. The counts are 1 and 2 and HasHandlers is true. Removing the modify handler leaves the counts at 0 and 2, and HasHandlers stays true, so the entry must be kept.

Nothing existing changes. The events keep their names and delegate types, and OnModifyContextMenu and OnGetDefaultGuiCommand keep their bodies. The constructor call that ContextMenuHelper makes still compiles and produces the same empty instance. The new members are only added to the class, not to ISupportContextMenu, so any other implementer of that interface is unaffected. The comment inside OnModifyContextMenu, which says a call without handlers is a no-op, stays true. Two comments do need mending. The file header says SupportContextMenu only forwards its two calls to the events, and the class summary says it holds and raises handlers. Both should also mention that it reports what it holds.

Actually dropping empty entries is left to ContextMenuHelper. Its Remove methods probably look up the instance for the type, unsubscribe the handler, and leave the entry in place. They would then check HasHandlers and remove the key when it is false. That belongs to the helper and can follow once the holder can answer the question.

A test should pin down a few cases. A fresh instance has both counts at 0 and HasHandlers false. One subscription to each event gives 1 and 1 and true. Subscribing the same handler twice gives a count of 2, and one removal brings it back to 1. Removing every handler brings both counts to 0 and HasHandlers to false. The test should also check that calling OnModifyContextMenu and OnGetDefaultGuiCommand on the emptied instance still runs without error, and that the counts do not change after those calls.

@@ -5,7 +5,8 @@
  * string name, each with CreateOrGet and Get methods that take that name. Context menus are
  * assembled through IContextMenuHelper, whose handlers are registered per Type. SupportContextMenu
  * is the only concrete class here; it forwards its two ISupportContextMenu calls to the matching
- * events.
+ * events and reports how many handlers each event holds, so a registry can tell when an instance
+ * has become empty.
  */
 using System;
 using System.Collections.Generic;
@@ -429,13 +430,63 @@
     }
 
     /// <summary>
-    /// Holds the handlers that ContextMenuHelper registered for one type and raises them.
+    /// Holds the handlers that ContextMenuHelper registered for one type and raises them. It also
+    /// reports how many handlers it holds, so ContextMenuHelper can tell when the last one for a
+    /// type is gone.
     /// </summary>
     public class SupportContextMenu : ISupportContextMenu
     {
         public event ModifyContextMenuEventHandler ModifyContextMenuEvent;
 
+        /// <summary>
+        /// The number of handlers subscribed to ModifyContextMenuEvent. Outside this class the
+        /// event can only appear on the left of += and -=, so this is how a registry learns whether
+        /// any handler is left after a removal. A handler subscribed twice is counted twice, just
+        /// as it would be invoked twice.
+        /// </summary>
+        public int ModifyContextMenuHandlerCount
+        {
+            get
+            {
+                ModifyContextMenuEventHandler handlers = ModifyContextMenuEvent;
+                if (handlers == null)
+                {
+                    return 0;
+                }
+                return handlers.GetInvocationList().Length;
+            }
+        }
+
         public event GetDefaultGuiCommandEventHandler GetDefaultGuiCommandEvent;
+
+        /// <summary>
+        /// The number of handlers subscribed to GetDefaultGuiCommandEvent, counted the same way as
+        /// ModifyContextMenuHandlerCount.
+        /// </summary>
+        public int GetDefaultGuiCommandHandlerCount
+        {
+            get
+            {
+                GetDefaultGuiCommandEventHandler handlers = GetDefaultGuiCommandEvent;
+                if (handlers == null)
+                {
+                    return 0;
+                }
+                return handlers.GetInvocationList().Length;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one handler of either kind is subscribed. An instance for which this
+        /// is false raises nothing and can be dropped from the registry for its type.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return ModifyContextMenuEvent != null || GetDefaultGuiCommandEvent != null;
+            }
+        }
 
         public void OnModifyContextMenu(object sender, IContextMenuItems items, object context, Point point)
         {
